TrueTypeFont is harder to follow than its job requires. EncodeText mixes three concerns in one nested loop: looking up a character's code, assigning a new one, and laying out bytes. The code stored for a character is unpacked separately by the width array and the reverse map. The text around the character ranges in the Unicode map is a long run of near-identical write calls.

Please tidy this so each rule lives in one place and the loops read plainly. Encoded bytes, code assignment, widths and the written font output must all stay exactly as they are today.

The heart of this class is the rule that turns a character into a two-byte code, and today that rule is buried in the body of the EncodeText loop. For each character the loop checks charMap, and on a miss asks fontData for the glyph, checks glyphMap, and on a second miss takes the next free code. Only after that does it reach the two statements that produce output. The byte layout is simple, but a reader has to get through two levels of if and else to find it.

Those two levels are really the same step done twice with different maps. Each one reads a value as object, compares it with null, casts it to int if present, and otherwise works out a code and stores it boxed. The variables mapped and code are shared across both levels, and mapped is overwritten halfway through. Nothing is wrong with the result, but it takes care to see that every path leaves code assigned and both maps consistent.

I want to split this along the line the maps already suggest. CodeForChar answers for a character and owns charMap's side of the rule, and CodeForGlyph answers for a glyph and owns glyphMap's side. Each returns early when the key is known, and otherwise obtains a code, records it and returns it. EncodeText then asks for a code and writes two bytes, which is all its loop needs to say.

The order of operations matters here, so I keep it. On an unknown character the present loop calls MeasureChar, then consults glyphMap, adds to glyphMap if needed, and adds to charMap last. The new pair does the same, because CodeForChar passes the MeasureChar result to CodeForGlyph and records the character only once that returns. If MeasureChar were to throw, neither map would have been touched for that character, which is also the case now.

The "AB" example in the comment beside the byte writes is a good check. Today, on a fresh font with distinct glyphs, 'A' misses both maps, and the code comes from glyphMap.Count(), which is 1 because code 0 is already taken. 'B' misses both again and gets 2, so the bytes are 00 01 00 02. In the new form CodeForChar('A') misses, CodeForGlyph misses and returns 1, 'B' follows the same path to 2, and the bytes are again 00 01 00 02.

A second input exercises the other branches. For "ABA" the third character is already in charMap, so the present loop reuses code 1 and the output ends in another 00 01; CodeForChar now returns 1 from its first check without calling MeasureChar. If two different characters resolve to one glyph, the second misses charMap but hits glyphMap, so both get the same code and charMap gains an item while glyphMap does not. CodeForGlyph returning early preserves that sharing.

The code must keep coming from the glyph count rather than the character count, precisely because of that sharing. Taking charMap.Count() would leave a gap after any pair of characters with a common glyph, and the comment about codes running without gaps would become false. I therefore keep Count() on glyphMap, read before the Add, and move the comment next to it inside CodeForGlyph, where it explains the line it sits on.

I considered a single generic helper that takes a map and a key and does the lookup and insert for either case. It would have to be told how to produce a missing value, probably through a delegate, since one side derives the code from a glyph and the other from a count. That is more machinery than the duplication it would remove. Two short methods named after what they look up read better and keep the dependency between them visible.

Reading codes back is the other half of the same rule. GetWidthArray and BuildReverseMap both walk charMap by position, and each casts the stored object to int in its own loop. I give that a small method, CodeAt, so the loops ask for a code and not for an object that happens to hold one. It is a modest gain, but it means callers inside the class no longer need to know how codes are stored when reading by position.

CodeAt is the right call in those loops rather than CodeForChar. Calling CodeForChar with the key would return the same number, but it is a method that can assign codes, and nothing that builds the width array or the reverse map should even appear able to change charMap while iterating it. The inversion itself stays put: SetValue still receives the code as key and the character as value, in the same ascending walk over positions.

The remaining repetition is in WriteUnicodeMap, where thirteen consecutive WriteLine calls precede WriteCharacterRanges and four follow it. The only thing that varies is the literal, and the one interesting step, the ranges in the middle, is easy to miss. I move the literals into two static arrays, cmapProlog and cmapEpilog, and write each through WriteCMapLines, so the method body shows the order: fixed lines, ranges, fixed lines, then the object.

Every literal has to be carried over character for character and in the same sequence, since PDF readers consume this stream and the order is part of it. I keep one array element per WriteLine call instead of joining them into one string with line breaks, because a joined string would force me to pick a separator and assume it matches what WriteLine emits. Looping over the elements makes exactly the same calls with the same arguments.

The public surface does not move. TextLineWriter calls EncodeText with a run's text and uses the returned array, and FontDescriptorObject puts the GetWidthArray result straight into its dictionary; both signatures stay as they are. The three lookup methods and WriteCMapLines are private, and the arrays are private, static and readonly, so no other class can come to depend on them. The arrays hold only fixed text, so sharing them between font instances is safe.

A test should pin behaviour rather than structure. "AB" on a fresh font should give 00 01 00 02, "ABA" should end with the first code again, and encoding the same string in two calls should return equal arrays. A pair of characters known to share a glyph in the test font should return one code, and the next new glyph should get the following number without a gap. For the map stream, comparing the complete written bytes for a short fixed text before and after the change would catch any literal that was dropped or reordered.

@@ -25,6 +25,20 @@
         private StreamObject cmapStream;
         private SortedIntMap charMap;
         private SortedIntMap glyphMap;
+
+        // Fixed lines of the cmap stream, written in this order before and after the character
+        // ranges.
+        private static readonly string[] cmapProlog =
+        {
+            " #826", " #838", " #854", " #872", " #914",
+            " #938", " #956", " #980", " #998", " #1052",
+            " #1084", " #1126", " #1148"
+        };
+        private static readonly string[] cmapEpilog =
+        {
+            " #1178", " #1196", " #1282", " #1292"
+        };
+
         public TrueTypeFont(adq.IDocumentContext source, string fontname, FontStyle fs)
             : base(source, fontname, fs, true)
         {
@@ -54,29 +68,7 @@
             int pos = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                char c = text[i];
-
-                // A character already seen reuses its code; a new character whose glyph is already
-                // known takes that glyph's code, so characters sharing a glyph share one code.
-                object mapped = this.charMap.GetValue(c);
-                int code;
-                if (mapped != null)
-                    code = (int)mapped;
-                else
-                {
-                    int glyph = this.fontData.MeasureChar(c); //map the character to a value
-                    mapped = this.glyphMap.GetValue(glyph);
-                    if (mapped != null)
-                        code = (int)mapped;
-                    else
-                    {
-                        // The next code equals the glyph count, since codes run 0, 1, 2 with no
-                        // gaps.
-                        code = this.glyphMap.Count();
-                        this.glyphMap.Add(glyph, (Object)code);
-                    }
-                    this.charMap.Add(c, (Object)code);
-                }
+                int code = CodeForChar(text[i]);
                 // Written big-endian, low 16 bits only: "AB" on a fresh font with distinct glyphs
                 // gives codes 1 and 2, as bytes 00 01 00 02.
                 result[pos++] = (byte)((code >> 8) & 255);
@@ -86,6 +78,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the code of a character, recording one the first time the character is seen
+        /// </summary>
+        private int CodeForChar(char c)
+        {
+            object mapped = this.charMap.GetValue(c);
+            if (mapped != null)
+                return (int)mapped;
+
+            // A new character takes the code of its glyph, so characters sharing a glyph share
+            // one code.
+            int code = CodeForGlyph(this.fontData.MeasureChar(c));
+            this.charMap.Add(c, (Object)code);
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the code of a glyph, assigning the next free one if the glyph is new
+        /// </summary>
+        private int CodeForGlyph(int glyph)
+        {
+            object mapped = this.glyphMap.GetValue(glyph);
+            if (mapped != null)
+                return (int)mapped;
+
+            // The next code equals the glyph count, since codes run 0, 1, 2 with no gaps.
+            int code = this.glyphMap.Count();
+            this.glyphMap.Add(glyph, (Object)code);
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the code held by the charMap item at the given position
+        /// </summary>
+        private int CodeAt(int index)
+        {
+            return (int)this.charMap.GetValueAt(index);
+        }
+
         public override void WriteSubset(Stream stream)
         {
             // Embeds from glyphMap as it stands at this call, so glyphs encoded later are missing
@@ -104,7 +135,7 @@
             {
                 char c = (char)charMap.GetKeyAt(i);
 
-                int code = (int)this.charMap.GetValueAt(i);
+                int code = CodeAt(i);
 
                 CharacterGlyph glyph = this.fontData.GlyphMap().GetEntryOrDefault(c);
 
@@ -152,25 +183,16 @@
         }
         private void WriteUnicodeMap(aqw.ContentWriter writer)
         {
-            cmapStream.WriteLine(" #826");
-            cmapStream.WriteLine(" #838");
-            cmapStream.WriteLine(" #854");
-            cmapStream.WriteLine(" #872");
-            cmapStream.WriteLine(" #914");
-            cmapStream.WriteLine(" #938");
-            cmapStream.WriteLine(" #956");
-            cmapStream.WriteLine(" #980");
-            cmapStream.WriteLine(" #998");
-            cmapStream.WriteLine(" #1052");
-            cmapStream.WriteLine(" #1084");
-            cmapStream.WriteLine(" #1126");
-            cmapStream.WriteLine(" #1148");
+            WriteCMapLines(cmapProlog);
             WriteCharacterRanges();
-            cmapStream.WriteLine(" #1178");
-            cmapStream.WriteLine(" #1196");
-            cmapStream.WriteLine(" #1282");
-            cmapStream.WriteLine(" #1292");
+            WriteCMapLines(cmapEpilog);
             cmapStream.WriteObject(writer);
+        }
+
+        private void WriteCMapLines(string[] lines)
+        {
+            foreach (string line in lines)
+                cmapStream.WriteLine(line);
         }
 
         private void WriteCharacterRanges()
@@ -192,7 +214,7 @@
             for (int i = 0; i < this.charMap.Count(); i++)
             {
                 int key = this.charMap.GetKeyAt(i);
-                int value = (int)this.charMap.GetValueAt(i);
+                int value = CodeAt(i);
                 // Inverts charMap so the result is keyed by code, with the character as value.
                 map.SetValue(value, (object)key);
             }
